Most caption texts in the general settings can be written out only when they differ from their localized default, but many have no way back to that default. In a property grid, someone who edits the OK or Monday button caption cannot use Reset and has to retype a default they may not know in the current language. ProxyPort has the same gap: it is left out only when it equals "8080", yet nothing restores it. The dialog button captions, the seven weekday button captions and ProxyPort should each be resettable to the same default their serialization check compares against.

This partial class pairs properties with private ShouldSerialize and Reset methods, which System.ComponentModel finds by name. Most text properties have only the ShouldSerialize half. Each one calls ImplementShouldSerializeText with its m_cl field and a Default_ key. The Reset half exists only for a separate set further down: StandardPageID, the FTP group, and captions such as CaptionSystemButton. Those captions assign GetLocalizedDefaultText with a Default_ key.

The two halves do different jobs. ShouldSerialize decides whether a value is written out. In a property descriptor, the Reset method decides whether the Reset command is offered at all. When a property has a ShouldSerialize method but no Reset method and no DefaultValue attribute, the descriptor reports that it cannot be reset. So the dialog button captions, the weekday captions and ProxyPort are all compared against a default but can never be put back to it from a designer.

Take CaptionOKButton as the first example. Today, if it is edited to "Okay", ShouldSerializeCaptionOKButton returns true because ImplementShouldSerializeText finds it differs from Default_CaptionOKButton. The value is then written, but Reset is greyed out. With a ResetCaptionOKButton method that assigns GetLocalizedDefaultText("Default_CaptionOKButton"), Reset becomes available. It is enabled exactly when ShouldSerialize says the value differs, because the descriptor uses the ShouldSerialize result once both methods exist. After the reset, the property holds the localized default again, so ShouldSerialize should go back to false and the caption is no longer written.

The key passed to GetLocalizedDefaultText in each new Reset method is the same string the matching ShouldSerialize wrapper already passes to ImplementShouldSerializeText. That is the point of the change. Reset has to restore exactly the value that the write check treats as "not worth storing". Otherwise a reset caption would still be written, which would be confusing. It also follows the pattern the existing caption resets already use, where the key is Default_ plus the property name. A reader can check each new method by comparing three names, just as the file's comments suggest for the wrappers.

I am limiting the scope to the six dialog button captions (Close, OK, Cancel, Yes, No, Save) and the seven weekday button captions. These are the captions a user is most likely to touch on a panel. Each is already grouped in the file under a summary that says it can be written on its own. Adding Reset to every ImplementShouldSerializeText property at once would be a much larger change of the same shape. This set proves the pattern, and the rest can follow in later steps.

I considered putting the new resets in the existing Reset section at the end of the class, after the FTP group. I decided to place each group of resets directly after its ShouldSerialize wrappers instead. The Reset section is organised around a different set of properties, and mixing these in would break its ordering. Keeping the pair adjacent also makes it obvious when a key drifts between them. I also update both group summaries so they say the resets exist and use the same key.

ProxyPort is different. ShouldSerializeProxyPort compares GetStringFromTextRef(m_clProxyPort, 0) with the literal "8080" using ordinary string inequality. A value of "3128" gives true and is written. "8080" gives false and is left out. " 8080", "08080" and a null result all give true. A reset should produce "8080". FTPPort is already reset with GetDefaultText("21"), so ResetProxyPort can assign GetDefaultText with the proxy default in the same way. ProxyPort is probably the same kind of text property as FTPPort, given that its backing field is read through GetStringFromTextRef and it is treated as a port text.

For ProxyPort, the default value would otherwise appear as a literal in two places. If someone later changed the default in only one of them, the reset would restore a value the write check still considers non-default, and the port would keep being written. So I introduce one private string constant holding "8080" and use it in both ShouldSerializeProxyPort and ResetProxyPort. The comparison result is unchanged for every input: "8080" still gives false, and "3128", "08080" and null still give true. The summary on ShouldSerializeProxyPort keeps its examples and now names the constant.

I use a plain literal constant here rather than a Default_ key through GetLocalizedDefaultText. A port number is not localized. The existing ShouldSerialize check compares against a fixed string, not a looked-up default. Switching ProxyPort to a localized key would change when the port is written, which is a change to saved data that I want to avoid.

Language and the eight password properties also have only a ShouldSerialize method, using the ToUInt16() != 0 rule. I am leaving them without Reset on purpose. Their types are not strings, and the only thing this file shows about them is ToUInt16. Building a zero value for them would mean guessing at a constructor or conversion that this file never uses. That belongs in a separate change made by someone looking at those types.

Nothing about what gets written changes. None of the existing ShouldSerialize methods change their logic, and the ProxyPort comparison is only reworded to use the constant. XML-style serialization consults only the ShouldSerialize methods, so saved configurations come out byte for byte the same. The only visible difference is in tools that use property descriptors: Reset becomes available for these fourteen properties when their value differs from the default.

One risk is a name clash. Another part of this partial class might already define a Reset method for one of these captions, or a member with the constant's name. The backing fields exist, since each ShouldSerialize wrapper depends on them. The new Reset methods assume the caption properties accept the result of GetLocalizedDefaultText, as CaptionSystemButton does. That assumption is probably true because they share the same localized default mechanism, but it still has to be checked. Constructing GeneralSettings, as Root and Page do, is unaffected, because no constructor or public member changes.

A test should first set CaptionOKButton to a non-default text and check that ShouldSerializeCaptionOKButton returns true. It should then call the reset through TypeDescriptor's property descriptor and check that ShouldSerialize now returns false. It should repeat this for one weekday, for example CaptionWednesdayButton.

For ProxyPort, a test should set the value to "3128" and check that CanResetValue is true. After ResetValue, the port text should read "8080" and ShouldSerializeProxyPort should return false. A last test should confirm that an untouched instance reports CanResetValue false for all fourteen properties, because none of them differs from its default yet.

@@ -4,8 +4,10 @@
  * as Default_ plus the property name to ImplementShouldSerializeText, so the actual comparison
  * lives in that one shared helper. Language and the eight password properties are written only
  * when their ToUInt16 value is nonzero, and ProxyPort only when its text differs from "8080". The
- * Reset methods assign defaults: a fixed page reference, literal FTP values through
- * GetDefaultText, and captions through GetLocalizedDefaultText. None of these private methods is
+ * Reset methods assign defaults: a fixed page reference, literal FTP and proxy port values through
+ * GetDefaultText, and captions through GetLocalizedDefaultText. The dialog and weekday button
+ * captions also have Reset methods next to their ShouldSerialize wrappers, using the same Default_
+ * key, so they can be put back to their localized default. None of these private methods is
  * called within this file; each is tied to its property only by its name suffix, as the
  * ShouldSerialize/Reset naming convention of System.ComponentModel expects.
  */
@@ -243,7 +245,8 @@
 
 		/// <summary>
 		/// The dialog button captions (Close, OK, Cancel, Yes, No, Save) are six independent
-		/// properties, so editing one marks only that one for writing.
+		/// properties, so editing one marks only that one for writing. Each also has a Reset method
+		/// after this group that restores it from the same Default_ key its wrapper compares with.
 		/// </summary>
 		private bool ShouldSerializeCaptionCloseButton()
 		{
@@ -276,6 +279,40 @@
 		private bool ShouldSerializeCaptionSaveButton()
 		{
 			return ImplementShouldSerializeText(m_clCaptionSaveButton, "Default_CaptionSaveButton");
+		}
+
+		/// <summary>
+		/// The dialog button resets pass the same key as the ShouldSerialize wrappers above, so a
+		/// reset caption is no longer written. Keep each key identical to its wrapper's key.
+		/// </summary>
+		private void ResetCaptionCloseButton()
+		{
+			CaptionCloseButton = GetLocalizedDefaultText("Default_CaptionCloseButton");
+		}
+
+		private void ResetCaptionOKButton()
+		{
+			CaptionOKButton = GetLocalizedDefaultText("Default_CaptionOKButton");
+		}
+
+		private void ResetCaptionCancelButton()
+		{
+			CaptionCancelButton = GetLocalizedDefaultText("Default_CaptionCancelButton");
+		}
+
+		private void ResetCaptionYesButton()
+		{
+			CaptionYesButton = GetLocalizedDefaultText("Default_CaptionYesButton");
+		}
+
+		private void ResetCaptionNoButton()
+		{
+			CaptionNoButton = GetLocalizedDefaultText("Default_CaptionNoButton");
+		}
+
+		private void ResetCaptionSaveButton()
+		{
+			CaptionSaveButton = GetLocalizedDefaultText("Default_CaptionSaveButton");
 		}
 
 		/// <summary>
@@ -451,7 +488,7 @@
 		/// <summary>
 		/// There are seven weekday button captions, Monday through Sunday, each with its own field
 		/// and key. A single day's caption can therefore be written while the other six are left
-		/// out.
+		/// out. The matching Reset methods after Sunday restore each day from that same key.
 		/// </summary>
 		private bool ShouldSerializeCaptionMondayButton()
 		{
@@ -486,6 +523,45 @@
 		private bool ShouldSerializeCaptionSundayButton()
 		{
 			return ImplementShouldSerializeText(m_clCaptionSundayButton, "Default_CaptionSundayButton");
+		}
+
+		/// <summary>
+		/// The weekday resets use the same keys as the weekday wrappers above, so resetting one day
+		/// leaves the other six untouched.
+		/// </summary>
+		private void ResetCaptionMondayButton()
+		{
+			CaptionMondayButton = GetLocalizedDefaultText("Default_CaptionMondayButton");
+		}
+
+		private void ResetCaptionTuesdayButton()
+		{
+			CaptionTuesdayButton = GetLocalizedDefaultText("Default_CaptionTuesdayButton");
+		}
+
+		private void ResetCaptionWednesdayButton()
+		{
+			CaptionWednesdayButton = GetLocalizedDefaultText("Default_CaptionWednesdayButton");
+		}
+
+		private void ResetCaptionThursdayButton()
+		{
+			CaptionThursdayButton = GetLocalizedDefaultText("Default_CaptionThursdayButton");
+		}
+
+		private void ResetCaptionFridayButton()
+		{
+			CaptionFridayButton = GetLocalizedDefaultText("Default_CaptionFridayButton");
+		}
+
+		private void ResetCaptionSaturdayButton()
+		{
+			CaptionSaturdayButton = GetLocalizedDefaultText("Default_CaptionSaturdayButton");
+		}
+
+		private void ResetCaptionSundayButton()
+		{
+			CaptionSundayButton = GetLocalizedDefaultText("Default_CaptionSundayButton");
 		}
 
 		/// <summary>
@@ -952,14 +1028,29 @@
         }
 
         /// <summary>
+        /// The proxy port default, shared by the ShouldSerialize check and the reset so the two
+        /// cannot drift apart.
+        /// </summary>
+        private const string DefaultProxyPort = "8080";
+
+        /// <summary>
         /// The port text comes from GetStringFromTextRef with argument 0 and is compared as a
-        /// string with "8080". "8080" gives false and the value is left out, while "3128" gives
-        /// true and it is written. String inequality in C# is exact and ordinal, so " 8080" or
-        /// "08080" count as different and are written, and so does a null result.
+        /// string with DefaultProxyPort, "8080". "8080" gives false and the value is left out, while
+        /// "3128" gives true and it is written. String inequality in C# is exact and ordinal, so
+        /// " 8080" or "08080" count as different and are written, and so does a null result.
         /// </summary>
         private bool ShouldSerializeProxyPort()
         {
-            return (GetStringFromTextRef(m_clProxyPort, 0) != "8080");
+            return (GetStringFromTextRef(m_clProxyPort, 0) != DefaultProxyPort);
+        }
+
+        /// <summary>
+        /// Puts the proxy port back to DefaultProxyPort through GetDefaultText, the same way the
+        /// FTP port is reset below, which is the value ShouldSerializeProxyPort leaves out.
+        /// </summary>
+        private void ResetProxyPort()
+        {
+            ProxyPort = GetDefaultText(DefaultProxyPort);
         }
 
         /// <summary>
